RandomTerrainPositionInCylinder can return a point nobody could stand on. It takes the first world surface under one random spot, so a position inside a building can land on the roof, and a steep cliff face counts as ground. If nothing lies under the spot, it returns a point far below the map as if that were terrain.

Random points should land on standable ground, on the level closest to the ground under the given position. If no spot nearby qualifies, return the ground directly below the position, or the position itself when there is none.

RandomTerrainPositionInCylinder picks one random spot, lifts it by topOfCylinderHeight above the given position, and casts a single ray downwards for three times that height. Whatever the ray meets first on the world layer is the answer. There is no second look, and the surface it met is never examined.

That gives three wrong outcomes. Under a roof, the ray starts above the building and stops on the roof, although the position is on the floor. On a cliff, the ray stops on a near-vertical face and that point is returned as terrain. Over a gap, the ray meets nothing and the method returns the far end of the ray, a point with no ground at all. The caller gets a plain Vector3 in every case and cannot tell these apart.

Two examples make it concrete. Take position (0, 1, 0), a floor at y = 0, a roof whose top is at y = 10, and a cylinder height of 20. The ray starts at y = 21 and returns a point at y = 10, on the roof. Now remove the roof and let the random spot fall past the edge of a ledge with nothing beneath. The ray is 60 long, so the method returns y = -39, forty units below the position.

This matters for what the program does with the result. WrathMeteorController calls the method with radius 7 and height 20 and hands the point straight to GetNearestNode with a distance limit of 50. A roof point probably pulls the meteor to a node on the wrong level, and a point deep under the map probably pulls it to a node that is nowhere near the target, or to none.

The existing doc comment already points at the right rule: it describes a cylinder whose base is anchored at the terrain directly below position. The present code never finds that terrain. So I start by finding it, with one ray down from the position, and use its height as the reference level. If that ray finds nothing, the height of the position itself is the reference.

I consider comparing surfaces with position.y directly, which saves that ray, but it goes wrong for an airborne position. With the floor at 0, the roof at 10 and a position at y = 8, the roof is 2 away and the floor 8 away, so the roof wins. Anchored at the ground below, the reference is 0 and the floor wins. The extra ray is a small price, and it also supplies the natural fallback point.

The anchoring ray starts slightly above the position, by GroundProbeLift, because positions are often exactly on a surface and a ray starting there can slip through to whatever lies beneath. Half a unit is enough for that and small enough not to jump above an ordinary ceiling. Its length is twice the cylinder height plus the lift, so it reaches the same depth below the position as the column rays do.

For each random spot I then need every surface in the column, not just the first. Physics.RaycastAll looks tempting, but it reports at most one hit per collider, and a map piece with a floor and a roof in one mesh would still only show its roof. Instead FindGroundInColumn walks down: it casts, looks at the hit, and casts again from just below it until it reaches the bottom of the column. A cap of eight surfaces keeps an odd stack of geometry from costing an unbounded number of rays.

Among those surfaces the helper keeps the one whose height is closest to the reference level and whose normal is within 50 degrees of straight up. Steeper faces are passed over but the walk continues beneath them, so a slanted roof does not hide a good floor. In the roof example the first hit is at 10, the second ray starts at 9.9 and finds the floor at 0, and since the reference is 0 the floor is returned.

A single spot can still have no usable ground, so the method tries up to eight spots before giving up. If half the disc is solid, the chance that all eight fall in the empty half is 1 in 256. When every attempt fails I return the ground directly below the position, which at least lies where the caller asked. In the ledge example that is (0, 0, 0) instead of a point at y = -39. I do not apply the slope limit to this last resort: a real surface under the position is better than none. Only when there is no ground there either does the position itself come back.

On open, gentle ground nothing should shift for callers. The distance and angle formulas stay as they are, and the first attempt draws its two random values in the same order as now, so with a single surface in the column the same random state yields the same hit. Only failed attempts draw further values. The distribution leans towards the centre because the distance is drawn uniformly, but that is a separate matter and I leave it alone.

One limit remains. If a column contains only a roof or the top of a pillar, that surface is still returned, because nothing nearer the reference level exists there. Rejecting it would need a limit on how far a point may sit above or below the reference, and a fixed limit would also throw away legitimate terraces and hills. Choosing the closest level is the rule I can defend without guessing at map layouts.

The signature stays the same, so existing calls compile untouched. The ray setup moves into a small CastDownOnWorld helper so that the anchoring ray and the column rays share the same layer mask and the same rule of ignoring triggers. The file header and the doc comment need new wording too, since a single downward raycast is no longer an accurate description, and the return value deserves a line that spells out the fallbacks.

A play-mode test should build a few colliders on the world layer and pin the outcomes. A floor at 0 under a roof at 10 must give y = 0, both for a position at 1 and for one at 8. A narrow platform with empty space around it must never give a point below the platform. A column whose only surface is a 70 degree ramp must be refused as a random spot, and a scene with no colliders must return exactly the position passed in. A flat plane with a fixed random seed should give the same point as the present formula does.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for placement and networking: a random ground point near a position found by a
- * downward raycast, the nearest navigation node from the scene's ground or air graph, and
+ * Static helpers for placement and networking: a random standable ground point near a position,
+ * found by downward raycasts on the level of the ground below that position, the nearest
+ * navigation node from the scene's ground or air graph, and
  * registering prefabs with UNet's client scene. A prefab without a valid asset id gets one from an
  * MD5 hash of the prefab name and the calling method, so the same prefab and caller give the same
  * id on every machine running the same code.
@@ -21,28 +22,54 @@
 {
 	public static class PlasmaUtils
     {
-		/// <summary>
-		/// Finds a random position on the terrain given a height and radius.
+		// How many random spots are tried before the ground directly below the position is used.
+		private const int TerrainPlacementAttempts = 8;
+
+		// How many stacked surfaces (roofs, bridges, floors) are examined below one spot.
+		private const int MaxSurfacesPerColumn = 8;
+
+		// How far below a surface the search for the next one starts.
+		private const float SurfaceSkipDistance = 0.1f;
+
+		// How far above the position the search for its own ground starts, so that a position lying
+		// exactly on a surface still finds that surface.
+		private const float GroundProbeLift = 0.5f;
+
+		// Steepest surface, in degrees from level, that counts as standable ground.
+		private const float MaxGroundSlope = 50f;
+
+		/// <summary>
+		/// Finds a random standable position on the terrain given a height and radius. Where a spot has
+		/// several levels, the one closest to the ground directly below position is used.
 		/// </summary>
 		/// <param name="radius">The radius from which a random distance from the path is chosen.</param>
 		/// <param name="topOfCylinderHeight">Imagine a cylinder where the base is anchored at the terrain directly below position. 
-		/// Height is the value this cylinder has.</param>
+		/// Height is the value this cylinder has. Ground is searched from this height above position 
+		/// down to twice this height below it.</param>
+		/// <returns>A point on standable ground. If no spot tried has any, the ground directly below
+		/// position, or position itself when there is no ground below it.</returns>
 		public static Vector3 RandomTerrainPositionInCylinder(Vector3 position, float radius, float topOfCylinderHeight)
 		{
-			// Picks a distance in [0, radius] and an angle in [0, 2π], then offsets the position
-			// by sin and cos of that angle on x and z and raises it by the cylinder height.
-			float randomDistance = UnityEngine.Random.Range(0f, radius);
-			float randomAngle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
-			Vector3 placeToCast = new Vector3(position.x + Mathf.Sin(randomAngle) * randomDistance, position.y + topOfCylinderHeight, position.z + Mathf.Cos(randomAngle) * randomDistance);
-			Ray ray = new Ray(placeToCast, Vector3.down);
-			// The ray is three times the cylinder height long and hits only world-layer colliders,
-			// ignoring triggers.
-			if (Physics.Raycast(ray, out RaycastHit raycastHit, topOfCylinderHeight * 3f, LayerIndex.world.mask, 
-				QueryTriggerInteraction.Ignore))
-            {
-				return raycastHit.point;
-			}
-			return placeToCast + Vector3.down * topOfCylinderHeight * 3f;
+			// The ground below the position sets the level to look for and is the fallback result.
+			Vector3 anchor = position;
+			if (CastDownOnWorld(position + Vector3.up * GroundProbeLift, topOfCylinderHeight * 2f + GroundProbeLift, out RaycastHit groundBelow))
+			{
+				anchor = groundBelow.point;
+			}
+			for (int i = 0; i < TerrainPlacementAttempts; i++)
+			{
+				// Picks a distance in [0, radius] and an angle in [0, 2π], then offsets the position
+				// by sin and cos of that angle on x and z and raises it by the cylinder height.
+				float randomDistance = UnityEngine.Random.Range(0f, radius);
+				float randomAngle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+				Vector3 placeToCast = new Vector3(position.x + Mathf.Sin(randomAngle) * randomDistance, position.y + topOfCylinderHeight, position.z + Mathf.Cos(randomAngle) * randomDistance);
+				// The column is three times the cylinder height long.
+				if (FindGroundInColumn(placeToCast, topOfCylinderHeight * 3f, anchor.y, out Vector3 groundPoint))
+				{
+					return groundPoint;
+				}
+			}
+			return anchor;
 		}
 
 		/// <summary>
@@ -76,6 +103,43 @@
 			return finalPosition;
         }
 
+		/// <summary>
+		/// Walks down through the surfaces below top and picks the standable one closest in height to
+		/// groundLevel. Returns false if the column has no standable surface.
+		/// </summary>
+		private static bool FindGroundInColumn(Vector3 top, float length, float groundLevel, out Vector3 groundPoint)
+		{
+			groundPoint = top;
+			bool found = false;
+			float closestOffset = Mathf.Infinity;
+			float bottom = top.y - length;
+			Vector3 origin = top;
+			for (int i = 0; i < MaxSurfacesPerColumn && origin.y > bottom; i++)
+			{
+				if (!CastDownOnWorld(origin, origin.y - bottom, out RaycastHit raycastHit))
+				{
+					break;
+				}
+				float offset = Mathf.Abs(raycastHit.point.y - groundLevel);
+				if (offset < closestOffset && Vector3.Angle(raycastHit.normal, Vector3.up) <= MaxGroundSlope)
+				{
+					closestOffset = offset;
+					groundPoint = raycastHit.point;
+					found = true;
+				}
+				// Continue just below this surface, since a ray reports only the first one it meets.
+				origin = raycastHit.point + Vector3.down * SurfaceSkipDistance;
+			}
+			return found;
+		}
+
+		// Hits only world-layer colliders, ignoring triggers.
+		private static bool CastDownOnWorld(Vector3 origin, float maxDistance, out RaycastHit raycastHit)
+		{
+			return Physics.Raycast(new Ray(origin, Vector3.down), out raycastHit, maxDistance, LayerIndex.world.mask,
+				QueryTriggerInteraction.Ignore);
+		}
+
 		public static void RegisterNetworkPrefabs(GameObject[] gameObjects)
         {
 			for (int i = 0; i < gameObjects.Length; i++)
